The saved size, position and state of the calibrator window are handed back exactly as stored, even when they make no sense for the current desktop. A position on a monitor that is no longer connected, or the placement of a minimized window, can bring the program up where the user cannot reach it. Reading these settings should always give a usable placement: the usual default size or position when the stored one is tiny or out of reach, and never a minimized state. Usable stored values must come back unchanged, and what gets stored must stay as it is.

The three window properties are plain pass-throughs today. WindowSize, WindowLocation and WindowState each return whatever sits in their field, and the setters accept anything. The constructor gives sensible starting values, 1300 by 965 at (20, 20) in the normal state, but those only help until something else is stored. From then on nothing asks whether the stored placement still fits the desktop the program is starting on.

Two ordinary situations break that. The first is a monitor that goes away: a window left on a second screen has a position that lies outside every remaining screen. The second is a window that is minimized when its placement is recorded. Windows then reports a location around (-32000, -32000) and a size of only a title stub, and the state itself is Minimized. I expect the main form copies its own values into these properties and applies them at startup, though that still has to be checked. If so, either case leaves the user with a window they cannot see or grab.

I want the correction in the getters rather than the setters. The class is Serializable, so a serializer that restores fields directly never passes through a setter, and a settings file that already holds a bad value would get past a guard placed there. A position can also be fine when it is stored and wrong when it is read, because the monitors change in between. Only a check at reading time covers both. Throwing from the setters would be worse still, since a minimized window is not a caller's mistake.

Leaving the setters alone also means the fields keep what was given to them. A position on an unplugged monitor is still in the field, so it counts again if that monitor is back before anything overwrites it. The price is that a placement recorded while minimized replaces the earlier good one, and the next read gives the defaults instead of that earlier placement. That loss exists already, and rejecting values in the setters would make the outcome depend on the order in which size and location are assigned.

For the size I need a floor that separates a minimized stub from a small window somebody chose. I take 200 by 100, and either dimension falling below it brings back the default. A stub of 160 by 28 fails on both counts. With display scaling the stub may grow wider than 200, but its height should still be well under 100. A size of zero or a negative one falls out through the same comparison.

For the location, asking whether the top left corner lies on a screen would be too strict. A maximized window commonly sits at about (-8, -8), and people push windows partly off the left edge. What matters is whether the title bar can be grabbed. So I build a rectangle as wide as the window and as high as the system caption, intersect it with each screen's working area, and require at least 100 by 10 pixels on a single screen. The width comes from the WindowSize getter, so a stub width never enters that test.

Take one 1920 by 1080 screen with its origin at (0, 0), and a stored location of (2500, 100) with the default size. Today WindowLocation returns (2500, 100), which is entirely to the right of the screen. With the check, the title bar spans 2500 to 3800, meets no working area, and the getter returns (20, 20). For a minimized placement of (-32000, -32000), 160 by 28 and Minimized, today's reads return all three as they stand; afterwards they give (20, 20), 1300 by 965 and Normal.

The state getter passes Maximized through and turns everything else into Normal. That covers Minimized and also a number that matches no member of the enumeration. A caller that stores Minimized and reads it straight back will notice the difference, and that is the intent: this value exists to restore a window.

The default size and position now have two readers, the constructor and the getters, so I move them into static fields to keep them from drifting apart. Static members stay out of the serialized instance, as the comment on _filename already says, so the stored format does not move. The fallback position is not tested against the screens itself; it is the same one a fresh settings object has always had. The camera feeds take this settings object as a parameter and the preferences dialog uses CalibrationRootDirectory, and none of that depends on the window values.

A test should pin the size boundary: 200 by 100 comes back unchanged, while 199 by 100 and 200 by 99 give the default. It should check that Maximized survives and Minimized reads as Normal. Location depends on the real screens, so a test can derive its points from the primary working area: a title bar with exactly 100 pixels showing at the right edge is kept, one with 99 showing is replaced provided no other screen adjoins that edge, and (-32000, -32000) gives (20, 20).

@@ -2,7 +2,8 @@
  * Holds the stereo calibrator's user settings: window size, position and state, the calibration
  * root folder, recent projects, camera baseline and focal length, and checkerboard layout. The
  * constructor fills in defaults, and the Serializable attribute marks the instance fields for
- * serialization.
+ * serialization. The window getters fall back to a default when the stored value would leave the
+ * window out of reach.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 		/// file.
 		/// </summary>
 		private static string _filename = "exs_stc.cfg";
+		private static readonly Size _defaultWindowSize = new Size(1300, 965);
+		private static readonly Point _defaultWindowLocation = new Point(20, 20);
+		/// <summary>
+		/// A smaller stored size is taken for that of a minimized window, not one the user chose.
+		/// </summary>
+		private static readonly Size _minWindowSize = new Size(200, 100);
+		/// <summary>
+		/// Part of the title bar that has to lie on one screen for the window to be dragged.
+		/// </summary>
+		private static readonly Size _minGrabArea = new Size(100, 10);
 		private string _softwareVersion;
 		private Size _windowSize;
 		private Point _windowLocation;
@@ -45,8 +56,8 @@
 			this._boardRows = 7;
 			this._squareSize = 23f;
 
-			this._windowSize = new Size(1300, 965);
-			this._windowLocation = new Point(20,20);
+			this._windowSize = _defaultWindowSize;
+			this._windowLocation = _defaultWindowLocation;
 			this._windowState = FormWindowState.Normal;
 			// If %userprofile% is not defined, ExpandEnvironmentVariables leaves the token
 			// unexpanded in the path.
@@ -56,6 +67,21 @@
 
 		public static string Filename { get { return AppSettingsStCal._filename; } }
 
+		/// <summary>
+		/// True if enough of the title bar of a window at this location lies on a connected screen.
+		/// </summary>
+		private static bool IsTitleBarReachable(Point location, int width)
+		{
+			Rectangle titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= _minGrabArea.Width && visible.Height >= _minGrabArea.Height)
+					return true;
+			}
+			return false;
+		}
+
 
 		public void SetSoftwareVersion(Version currentVersion)
 		{
@@ -63,10 +89,29 @@
 		}
 		public string SoftwareVersion { get { return _softwareVersion; }  set { _softwareVersion = value; } }
 
-		public Size WindowSize { get { return _windowSize; }  set { _windowSize = value; } }
+		public Size WindowSize
+		{
+			get
+			{
+				bool usable = _windowSize.Width >= _minWindowSize.Width && _windowSize.Height >= _minWindowSize.Height;
+				return usable ? _windowSize : _defaultWindowSize;
+			}
+			set { _windowSize = value; }
+		}
 
-		public Point WindowLocation { get { return _windowLocation; }  set { _windowLocation = value; } }
-		public FormWindowState WindowState { get { return _windowState; }  set { _windowState = value; } }
+		public Point WindowLocation
+		{
+			get { return IsTitleBarReachable(_windowLocation, WindowSize.Width) ? _windowLocation : _defaultWindowLocation; }
+			set { _windowLocation = value; }
+		}
+		/// <summary>
+		/// Never reads as minimized, so that a restored window is always shown.
+		/// </summary>
+		public FormWindowState WindowState
+		{
+			get { return _windowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal; }
+			set { _windowState = value; }
+		}
 
 		public string CalibrationRootDirectory { get { return _calRootDirectory; }  set { _calRootDirectory = value; } }
 
